BuildPalette accepts any palette size, but when the image has more distinct colors than that, it only uses the largest power of two that fits. Asking for 200 entries gives 128 colors and 72 entries of transparent black, and a size of 1 recurses without end. Reducing to any size from 1 upwards should fill every requested entry with an averaged color, so that callers get the color resolution they ask for. Power-of-two sizes from 2 upwards must keep their present palettes. For other sizes, the already filled entries may change too. Sizes below 1 need no support.

BuildPalette turns paletteSize into a recursion depth by taking the base-2 logarithm and truncating it to an int. Split then halves the color array once per level, so it always emits 2^depth ranges, and each range becomes one palette entry. For 256 the depth is 8 and the palette is full. For 200 the logarithm is about 7.64, the depth is 7, and only 128 entries are written. The comment above the Split call states this outcome openly: the rest stays 0.

An entry of 0 is transparent black, so it does not serve as a color of the image. A size of 255 is the most wasteful case among common sizes: its logarithm is just under 8, so the depth is again 7 and 127 entries are lost. A caller who reserves one slot out of 256 for something else therefore gets about half the colors they pay for.

The size 1 is worse. Its depth is 0, and Split only stops when level equals depth - 1, which is -1. The level starts at 0 and only grows, so the condition never holds. The guard on end - start skips the sorting for tiny ranges but does not stop the recursion, and the call ends in a stack overflow. Any reduction to a single color hits this.

The root of both problems is that Split is told how deep to go, when what matters is how many ranges it has to produce. I therefore pass a rangeCount instead of level and depth. A call with a rangeCount of 1 emits its whole range and returns. Any other call sorts as today, gives rangeCount / 2 to the first side and the remainder to the second side, and recurses. The counts on the two sides always add up to the count of the parent, so the total number of ranges equals paletteSize exactly.

I also consider keeping the power-of-two pass and splitting some of the finished ranges again until the palette is full. That needs a rule for choosing which ranges to cut, either by size or by color spread, and the size 1 would still need its own branch. Rounding the depth up is no solution either, because 200 would then produce 256 ranges for an array of 200 entries. Counting ranges directly covers every size with one rule, and it makes the log2 field unnecessary.

The cut has to follow the counts. If a rangeCount of 3 were cut at the plain midpoint, the single range on the first side would hold half of the colors and the two others a quarter each. I place middle at the share firstCount / rangeCount of the range, so the ranges stay close to equal in size. The product of the color count and firstCount can exceed an int, since there can be up to 2^24 distinct RGB colors and the palette size has no fixed upper bound here, so I compute it as a long before dividing.

Power-of-two sizes must not change. When rangeCount is even, the share is exactly one half, and start plus the truncated half of end - start equals the truncated (end + start) / 2 used today. The sorting happens at the same levels, because today's code also sorts before its last cut and never after it. The ranges are added from left to right in both versions, so the palette order is the same as well.

The averaging divides by the number of colors in a range, so no range may be empty. The reduction starts with more colors than entries. If a range holds at least rangeCount colors, the proportional cut leaves at least firstCount colors on the first side and at least rangeCount - firstCount on the second. By induction every emitted range holds at least one color. The comment at the division should give this reason, since it now depends on how Split places its cut.

Take the four colors 0x000000, 0x000001, 0x0000FE and 0x0000FF with a paletteSize of 3. Today the depth is 1, the ranges are [0,2) and [2,4), and the palette is 0xFF000000, 0xFF0000FE and 0. With the new cut, the first range is [0,1) and the remaining three colors divide into [1,2) and [2,4). The palette becomes 0xFF000000, 0xFF000001 and 0xFF0000FE. With a paletteSize of 1, the same colors average to 0xFF00007F instead of overflowing the stack.

A test should pin down that small example, the size 1, and a size such as 200 with more than 200 colors, where every entry must have an alpha of 255. It should also compare sizes such as 16 and 256 with palettes recorded from the present code. The signature of BuildPalette stays as it is. Whether any caller relies on the trailing zero entries, for instance as a transparent slot, still has to be checked, because those entries now hold real colors.

@@ -23,10 +23,6 @@
     /// colorCount equals the number of nonzero bytes.
     /// </summary>
     private readonly byte[] colorMap = new byte[16777216];
-    /// <summary>
-    /// Natural log of 2, used to turn Math.Log into a base-2 logarithm in BuildPalette.
-    /// </summary>
-    private readonly double log2 = Math.Log(2d);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MedianCutQuantizer"/> class.
@@ -47,12 +43,12 @@
     /// <summary>
     /// Builds the palette from the collected colors.
     /// </summary>
-    /// <param name="paletteSize">The number of palette entries.</param>
+    /// <param name="paletteSize">
+    /// The number of palette entries, at least 1. It does not have to be a power of two.
+    /// </param>
     /// <returns>The palette entries as ARGB values.</returns>
     public int[] BuildPalette(int paletteSize)
     {
-        // The cast truncates the base-2 log; e.g. 200 gives 7, since log2 200 is about 7.64.
-        int depth = (int)(Math.Log((double)paletteSize) / this.log2);
         int index = 0;
         int[] colors = new int[this.colorCount];
         // Scanning the map in index order yields the colors in ascending RGB value.
@@ -78,9 +74,9 @@
         {
             int paletteIndex = 0;
             List<PixelRange> ranges = new List<PixelRange>();
-            // Split produces 2^depth ranges, each averaged into one entry; with paletteSize 200
-            // and depth 7 that fills 128 entries and leaves the rest 0.
-            Split(colors, 0, this.colorCount, 0, depth, ranges);
+            // Split produces exactly paletteSize ranges, each averaged into one entry, so the
+            // whole palette is filled for any size, e.g. all 200 entries for 200.
+            Split(colors, 0, this.colorCount, paletteSize, ranges);
             foreach (PixelRange range in ranges)
             {
                 int red = 0;
@@ -94,8 +90,9 @@
                     blue += color & 255;
                 }
 
-                // colorCount exceeds paletteSize, which is at least the number of ranges, so every
-                // range holds at least one color and count is never 0.
+                // colorCount exceeds paletteSize, and Split never leaves a side with fewer colors
+                // than the ranges it has to produce, so every range holds at least one color and
+                // count is never 0.
                 int count = range.End - range.Start;
                 red /= count;
                 green /= count;
@@ -197,12 +194,22 @@
     }
 
     /// <summary>
-    /// Reorders colors[start, end) by distance from the first color in the range, then halves the
-    /// range at its midpoint and recurses. At level depth - 1 it emits both halves as ranges; e.g.
-    /// depth 2 on 8 colors gives [0,2), [2,4), [4,6), [6,8).
-    /// </summary>
-    private static void Split(int[] colors, int start, int end, int level, int depth, List<PixelRange> ranges)
-    {
+    /// Divides colors[start, end) into rangeCount consecutive ranges. It reorders the colors by
+    /// distance from the first color in the range, then cuts the range in two and recurses. Each
+    /// side has to produce half of the ranges, the second side one more if rangeCount is odd, and
+    /// gets a proportional share of the colors; e.g. rangeCount 4 on 8 colors gives [0,2), [2,4),
+    /// [4,6), [6,8), and rangeCount 3 on 7 colors gives [0,2), [2,4), [4,7).
+    /// The range must hold at least rangeCount colors; then no emitted range is empty.
+    /// </summary>
+    private static void Split(int[] colors, int start, int end, int rangeCount, List<PixelRange> ranges)
+    {
+        // A single range needs no further cut, so its colors need no sorting either.
+        if (rangeCount <= 1)
+        {
+            ranges.Add(new PixelRange { Start = start, End = end });
+            return;
+        }
+
         if (end - start > 1)
         {
             int pivot = colors[start];
@@ -238,18 +245,13 @@
             SortByDistance(distances, colors, start + 1, end, minDistance, maxDistance);
         }
 
-        // Integer midpoint, e.g. start 0 and end 5 give 2, so the second half takes the extra
-        // color.
-        int middle = (end + start) / 2;
-        if (level == depth - 1)
-        {
-            ranges.Add(new PixelRange { Start = start, End = middle });
-            ranges.Add(new PixelRange { Start = middle, End = end });
-            return;
-        }
-
-        Split(colors, start, middle, level + 1, depth, ranges);
-        Split(colors, middle, end, level + 1, depth, ranges);
+        // For an even rangeCount this is the integer midpoint, e.g. start 0 and end 5 give 2, so
+        // the second half takes the extra color. An odd rangeCount moves the cut towards start.
+        // The product is a long because it can exceed the int range for large palettes.
+        int firstCount = rangeCount / 2;
+        int middle = start + (int)((long)(end - start) * firstCount / rangeCount);
+        Split(colors, start, middle, firstCount, ranges);
+        Split(colors, middle, end, rangeCount - firstCount, ranges);
     }
 
     /// <summary>
